The login response hands back a token and the user's information but never says how long the token lasts, so a client must decode it or wait for a refused call. Login should also return the token's lifetime in seconds, as ExpiresIn, so clients can prompt for a new login in time.

LoginAsync returns an object with two members, Token and UserInfo. The lifetime is decided only inside CreateToken, where Expires is set to the current UTC time plus JWTSettings:ExpiredTime minutes, with 1440 as the fallback. That number goes into the signed token and nowhere else, so a front end that wants to warn a user before the session ends has to parse the JWT itself or hard-code a guess that goes wrong as soon as the setting changes.

I want the response to carry the figure that the token is built from. Repeating the configuration read in LoginAsync would leave the 1440 default in two places that could drift apart, so I move the read into one private static property, TokenMinutes, and use it both for Expires and for the response. I report a duration in seconds rather than a timestamp: a relative value does not depend on the client's clock agreeing with the server's, nor on how a DateTime is serialized, which would still have to be checked.

With ExpiredTime absent, a login today gives a token valid for 1440 minutes and a body of Token and UserInfo only; afterwards the token lasts just as long and the body also has ExpiresIn = 86400. With ExpiredTime set to 30, ExpiresIn is 1800. Token and UserInfo keep their names and contents, so clients reading those two are unaffected, and SysProjectSoftService, which takes AuthService as a dependency, still compiles because no public signature changes. The method's doc comment lists what is returned, so it has to mention the new member.

The number is a whole count from the moment of issue, so network delay makes it very slightly generous, and a client should renew a little early. A test should log in with the setting absent and with it set to 30, and check that ExpiresIn matches the distance between the token's expiry and the time of login, within a second or two of tolerance.

@@ -75,7 +75,7 @@
 
     /// <summary>
     /// 用户登录：账号与密码（32 位视为 MD5，其它先做 MD5）在所有租户中查找，TenantCode 有值时只在该租户中查找；
-    /// 返回 JWT 和用户信息
+    /// 返回 JWT、JWT 有效时长（ExpiresIn，单位秒）和用户信息
     /// </summary>
     [AllowAnonymous]
     public async Task<dynamic> LoginAsync([FromBody] LoginInput input)
@@ -107,7 +107,13 @@
         user.LastLoginTime = DateTime.Now;
         // The employee's organization id is fetched before the token is built because it becomes
         // the OrgId claim.
-        return new { Token = CreateToken(user, await _sysEmpService.GetEmpOrgId(user.Id)), UserInfo = user.Adapt<LoginOutput>() };
+        return new
+        {
+            Token = CreateToken(user, await _sysEmpService.GetEmpOrgId(user.Id)),
+            // Seconds from now rather than a timestamp, so the client's clock does not matter.
+            ExpiresIn = TokenMinutes * 60,
+            UserInfo = user.Adapt<LoginOutput>(),
+        };
     }
 
     /// <summary>
@@ -162,15 +168,20 @@
             [CurrentUserInfo.ClaimTimezone] = user.Timezone ?? "",
         };
         var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(settings["IssuerSigningKey"]));
-        // Expiry is JWTSettings:ExpiredTime minutes from now in UTC, and 1440 minutes (one day)
-        // when the setting is absent.
+        // Expiry is TokenMinutes from now in UTC, the same lifetime LoginAsync reports.
         return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
             Claims = claims,
             Issuer = settings["ValidIssuer"],
             Audience = settings["ValidAudience"],
-            Expires = DateTime.UtcNow.AddMinutes(settings.GetValue("ExpiredTime", 1440)),
+            Expires = DateTime.UtcNow.AddMinutes(TokenMinutes),
             SigningCredentials = new SigningCredentials(key, SecurityAlgorithms.HmacSha256),
         });
     }
+
+    /// <summary>
+    /// Lifetime of an issued token in minutes: JWTSettings:ExpiredTime, or 1440 (one day) when the
+    /// setting is absent.
+    /// </summary>
+    private static int TokenMinutes => App.Configuration.GetValue("JWTSettings:ExpiredTime", 1440);
 }
